The filter-state brush converter always paints the "no filter active" state black. That is the same colour it returns when its inputs cannot be read, so a view cannot show an idle state in its own colour, and it cannot tell "nothing selected" apart from "binding broken". Views should be able to choose the brush used when neither filter flag is set. Views that set nothing should keep getting black.

Today `Convert` starts with `result = Brush.Black` and overwrites it only when `showReproCheck` or `showStandard` is true. When both parsed flags are false, nothing changes `result`, so `BrushResolver.GetBrushFromResources(Brush.Black)` comes back. The early returns for a wrong value count or unparsable booleans return that same black brush, which the comment states outright. The "idle" state and the "failed" state look identical, and the converter offers no way to change that. The `parameter` argument is currently ignored entirely.

The converter parameter is the natural place for this option. It is per-binding, it needs no change to the bound values, and it leaves the three-value contract of the `MultiBinding` untouched. Adding a fourth binding value would break the `values.Count() != 3` check for every existing use. Turning the converter into a class with a settable property would also work, but it forces a separate resource instance per colour. A parameter string like `Green` can be written inline in XAML. I accept either an actual `Brush` value or its name, and I parse the name case-insensitively with `Enum.TryParse`, because `Brush` is probably an enum given how its members are used here. I also check `Enum.IsDefined` so that a numeric string that happens to parse does not produce an undefined brush.

Only the "neither flag set" branch consults the parameter. The failure paths deliberately keep returning black, so a broken binding still stands out from a configured idle colour. The priority order stays the same: ReproCheck wins over Standard, and Standard wins over the idle brush. A null, empty, whitespace or unknown parameter falls back to black, so every existing binding that passes no parameter keeps its current result. The comment that says black is also used when no flag is set becomes false and needs rewording.

For example, take values `{x, "False", "False"}` with parameter `"Green"`. Today that gives black. With the option it gives the green resource brush. The same values with parameter `"True"` or with no parameter still give black. Values `{x, "True", "False"}` with parameter `"Green"` give `Primary` both before and after, because the parameter is never reached. Values `{x, "yes", "False"}` with parameter `"Green"` still give black, because parsing fails before the flags are examined.

Tests should pin down four things. The idle brush follows a valid name regardless of case or surrounding whitespace. An unknown name or a numeric string that matches no defined brush falls back to black. A parsing failure returns black even when a parameter is set. A set flag overrides the parameter.

@@ -22,7 +22,8 @@
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Black when the inputs cannot be read, and also when neither filter flag is set.
+            // Black when the inputs cannot be read. When neither filter flag is set, the brush named by
+            // the converter parameter is used, falling back to black if no valid brush is given.
             Brush result = Brush.Black; //set some default value if conversion fails
             if (values == null || values.Count() != 3)
             {
@@ -46,8 +47,38 @@
             {
                 result = Brush.Primary;
             }
+            else
+            {
+                Brush idleBrush;
+                if (TryGetBrushFromParameter(parameter, out idleBrush))
+                {
+                    result = idleBrush;
+                }
+            }
 
             return BrushResolver.GetBrushFromResources(result);
+        }
+
+        /// <summary>
+        /// Tries to read the brush to use when no filter is active from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter; either a <see cref="Brush"/> value or its name.</param>
+        /// <param name="brush">The parsed brush when the method returns true.</param>
+        /// <returns>True if the parameter names a known brush; otherwise false.</returns>
+        private static bool TryGetBrushFromParameter(object parameter, out Brush brush)
+        {
+            if (parameter is Brush)
+            {
+                brush = (Brush)parameter;
+                return true;
+            }
+            string name = parameter as string;
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                brush = Brush.Black;
+                return false;
+            }
+            return Enum.TryParse(name.Trim(), true, out brush) && Enum.IsDefined(typeof(Brush), brush);
         }
 
         /// <summary>
